The free-play dialog lays its machines out from left to right, and nothing in it chooses where the list opens. Once the machines overflow the visible area, a player whose furthest unlocked machine lies to the right must scroll to it each time. Designers should be able to choose, per dialog, to open with that machine in view. Dialogs left as they are must open as they do today.

Init advances a running width by each widget's width plus WidgetMargin, hands that total times 0.05 to ScrollArea.ContentLength, and logs the open event. It never says where the area should rest, so the list shows whatever position the scroll area already has, presumably its left end. The loop does know which machines are locked, because it passes state == Stage.StageState.Unknown to widget.Init, but it keeps nothing of that once the widget is built. That is the piece I need: how far along the strip the last unlocked widget ends.

I record the running width whenever the state is not Unknown, right after the width has advanced, so the stored end includes the trailing margin and later unlocked widgets overwrite earlier ones. Once the content length is set, the end is scaled by the same 0.05 and turned into a scroll fraction: the end minus the visible length, over the content length minus the visible length. That shows the machine in full at the right edge, with its unlocked predecessors beside it. Putting it at the left edge instead would fill the view with locked machines, which is the less useful half. Reordering the widgets would also bring playable machines forward, but it would disturb the stage order that players see.

Take widgets 100 wide with a margin of 10, a visible length of 8 and three machines of which the first two are unlocked. The running width is 230 after the second and 340 after the third, so the content length is 17. Today only that length is set and the position is left alone. With the option on, the stored end of 230 scales to 11.5 and the fraction is 3.5 over 9, about 0.39. If the third machine is unlocked too, the end equals the content length and the fraction is exactly 1.

Two cases need care. When all the content fits, the denominator is zero or negative, so I return before dividing and leave the position alone. When no machine is unlocked, or the last unlocked one already fits in the first view, the numerator is zero or below and the clamp gives 0, the left end. The scroll has to follow the ContentLength assignment, since the fraction is computed from that length.

The behaviour sits behind a public bool beside WidgetMargin, so it can be set in the inspector, and it defaults to false. The lobby code creates this dialog and calls Init() with no arguments, so a setting on the prefab suits it better than a parameter, and that call stays valid. A test should pin the fractions above, the two edge cases, and an untouched scroll position with the option off. I still have to check in a scene that a position set during Init survives the scroll area's own start-up; it probably does.

@@ -19,6 +19,14 @@
 	public tk2dUIItem CloseButton;
 
 	public float WidgetMargin;
+
+	// When set, the dialog opens scrolled just far enough to show the last unlocked machine in
+	// full. When clear, the scroll position is left alone.
+	public bool OpenAtLastUnlocked = false;
+
+	// Where the last unlocked widget ends, trailing margin included, before the 0.05 scaling.
+	// Stays 0 if every machine is locked.
+	private float lastUnlockedEnd = 0;
 
 	void Start()
 	{
@@ -50,6 +58,8 @@
 				float widgetWidth = widget.SelectButton.GetComponent<BoxCollider>().size.x;
 				widgetGO.transform.localPosition += new Vector3(holderWidth, 0, 0);
 				holderWidth += widgetWidth + WidgetMargin;
+				if (state != Stage.StageState.Unknown)
+					lastUnlockedEnd = holderWidth;
 				// No mission is passed, so the widget hides its mission icon.
 				widget.Init(machineType, "FreePlay", null, (state == Stage.StageState.Unknown));
 				widget.OnClick += () => {
@@ -63,7 +73,24 @@
 		// The total width is scaled by 0.05 before use as the content length: 230 becomes 11.5.
 		ScrollArea.ContentLength = holderWidth * 0.05f;
 
+		if (OpenAtLastUnlocked)
+			ScrollToLastUnlocked();
+
 		LogOpenStats();
+	}
+
+	// Puts the end of the last unlocked widget at the right edge of the visible area. With a visible
+	// length of 8 and a content length of 17, an end at 230 gives (11.5 - 8) / (17 - 8), about 0.39.
+	void ScrollToLastUnlocked()
+	{
+		float hiddenLength = ScrollArea.ContentLength - ScrollArea.VisibleAreaLength;
+
+		// Everything fits, so there is nothing to scroll.
+		if (hiddenLength <= 0)
+			return;
+
+		float end = lastUnlockedEnd * 0.05f;
+		ScrollArea.Value = Mathf.Clamp01((end - ScrollArea.VisibleAreaLength) / hiddenLength);
 	}
 
 	protected virtual void LogOpenStats()
